A transformation carries left-right and top-bottom flip flags, but callers have no way to turn either on: everything built through the public API is unflipped for good. A shape read from a document with a flip loses it, and no editing command can mirror a shape, even though the writer already handles flipped transformations. Callers should be able to state both flips when creating a transformation, change them on an existing one as freely as the rectangle and angle, and invert either one in a single call. Existing creation calls must keep producing unflipped results.

The type models four things: a rectangle, an angle, and two flip flags. Two of them can be worked with from outside and two cannot. Both HFlip and VFlip are declared with a private setter, and the comment in HFlip says outright that nothing sets it after construction. The header comment completes the picture: the flips only arrive through the private constructor, and every factory passes false. Clone copies the flags, but copying false only ever yields false.

So the flags are readable but constant. Any instance that a caller can get hold of reports HFlip false and VFlip false, whatever the shape is meant to look like. This is more than an untidy corner, because the class describes itself as the counterpart of the OOXML xfrm element, flipH and flipV included. I also know that TransformWriter in this program branches on transformation.HFlip and transformation.VFlip when it writes; with the present factories those branches have nothing to act on.

There are two distinct needs here. Code that builds a transformation from known values, such as an importer, wants to give all four at once. Code that edits an existing shape wants to change a flag on an instance it already has, and for a mirror command the natural operation is to invert whatever is there rather than to assign a fixed value. I want to cover both without disturbing anyone who uses the type today.

For construction I add a four-argument Create that takes the rectangle, the angle, and the two flips, and hands them straight to the private constructor, which already accepts exactly those parameters. I prefer a separate overload to optional parameters on the two-argument Create. Optional parameters would change the signature of an existing public method, so assemblies already compiled against it would need rebuilding. A new overload with its own argument count cannot be confused with the others, and Create(rect, angle) goes on passing false twice.

For changing an instance I open the two setters. Keeping them private and returning modified copies instead would be defensible in an immutable type, but this one is not immutable: the header says that Rect and Angle are publicly settable. Having half of the state assignable and the other half only replaceable through copies would be an odd contract. Widening a setter is also compatible, since every existing read of the property compiles and behaves as before.

On top of the setters I add FlipHorizontally and FlipVertically, each of which inverts one flag. They are tiny, but they give the edit operation a name and a place to document what it means. An assignment such as t.HFlip = !t.HFlip says nothing about how a flip interacts with rotation, and that is exactly where someone is likely to go wrong.

The interaction is this. In the xfrm model the flip applies to the unrotated rectangle, and the rotation comes afterwards. With an angle of 0 a horizontal flip mirrors the shape left to right on the page. With an angle of 90 degrees the shape's own horizontal axis stands vertically on the page, so the same flag shows up as a top-bottom mirror. Mirroring a rotated shape as seen on the page needs both the flag inverted and the angle's sign reversed.

I considered having the flip methods reverse the angle as well, and decided against it. The two flags mean something precise in the stored model, and a method that quietly rewrote Angle would be surprising next to a setter that does not. It would also need arithmetic on Degree, which this class does not do anywhere in the places I am touching. The remarks on the class and on the methods therefore state that the rectangle and the angle stay as they are, and a command that wants page-relative mirroring can set Angle itself.

Take a concrete case. Suppose an importer meets a shape at 30 degrees with flipH on. Today the best it can do is Create(rect, angle), which gives HFlip false and VFlip false, and trying to assign HFlip = true afterwards does not compile outside the class. With the new overload, Create(rect, angle, true, false) gives HFlip true and VFlip false, with the same rectangle and angle objects that were passed in.

Continuing from there, FlipHorizontally brings HFlip back to false, and the instance again equals one made with Create(rect, angle), since the header says equality combines all four values. Starting from the unflipped instance and calling both methods gives true and true. That looks the same as a further half turn for a plain rectangle, but it is a different value and does not compare equal to a version whose angle has been increased by 180. I leave that as it is, because normalising one form into the other would change what gets written out.

Nulls need no special care. An instance from the parameterless Create has neither rectangle nor angle, and flipping it just changes a flag, because the new methods never touch Rect or Angle. The new overload accepts null for either reference in the same way that the existing factories let it through, so a flipped shape without rotation can be made by passing null for the angle.

Mutability has one consequence worth naming. The hash combines all four values, so flipping an instance that already sits in a dictionary as a key changes its hash. The same hazard exists now whenever Rect or Angle is assigned, so it is not new in kind. Likewise, two places holding the same reference both see a flip. The undo item in this program keeps form.Transformation.Clone(), so its snapshot stays independent. A view model probably only announces a change when its Transformation property is assigned, so an editing command should clone, flip, and assign the result; that still has to be checked when such a command is written.

Several comments stop being true and have to move with the code. The header sentence about the flips being reachable only through the private constructor is wrong once this is in, and so is the remark in HFlip that it stays as the constructor received it. I rewrite both, give VFlip a matching comment since it has none, and add a line to the class remarks on the order of flip and rotation, because that rule now matters to callers.

Tests should pin down that the four-argument Create reports each flag independently, using true/false and false/true so that swapped arguments would be caught. They should show that the older factories still give two false flags, that each flip method changes only its own flag and leaves Rect and Angle as the same references, and that calling one twice restores equality with the starting value. A last check should clone a flipped instance, flip the clone, and confirm that the source keeps its flags.

@@ -1,7 +1,9 @@
 /*
  * Holds a shape's pre-rotation rectangle, its rotation angle and two flip flags. Rect and Angle
- * are publicly settable and may be null. The flips can only be set through the private
- * constructor: every factory passes false, and Clone copies them. Clone builds a new instance from
+ * are publicly settable and may be null. The flips are publicly settable as well. The factories
+ * without flip parameters pass false for both, and the one with them passes its arguments on.
+ * FlipHorizontally and FlipVertically each invert one flag in place and touch nothing else. Clone
+ * copies both flags. Clone builds a new instance from
  * the Clone results of Rect and Angle. Equality and the hash combine all four values, with == on
  * Rect and Degree deciding field equality.
  */
@@ -12,6 +14,8 @@
     /// <remarks>
     /// OOXMLのxfrm（off/ext/rot/flipH/flipV）に相当します。矩形は論理単位です。
     /// 角度がnullの場合は0度として扱われます。値で比較します。
+    /// 反転は回転前の矩形に対して適用され、その後に回転が適用されます。
+    /// 反転を変更しても、矩形と角度は変わりません。
     /// </remarks>
     public sealed class Transformation {
         #region メンバ
@@ -36,17 +40,25 @@
         /// <summary>
         /// 左右反転するかどうか
         /// </summary>
+        /// <remarks>
+        /// 回転前の矩形の左右方向に対する反転です。OOXMLのflipHに相当します。
+        /// </remarks>
         public bool HFlip {
-            // The setter is private and no method here sets it after construction, so it stays as
-            // the constructor received it.
-            get; private set;
+            // Settable like Rect and Angle. Assigning it leaves the rectangle, the angle and VFlip
+            // as they are.
+            get; set;
         }
 
         /// <summary>
         /// 上下反転するかどうか
         /// </summary>
+        /// <remarks>
+        /// 回転前の矩形の上下方向に対する反転です。OOXMLのflipVに相当します。
+        /// </remarks>
         public bool VFlip {
-            get; private set;
+            // Settable like Rect and Angle. Assigning it leaves the rectangle, the angle and HFlip
+            // as they are.
+            get; set;
         }
         #endregion
 
@@ -89,6 +101,22 @@
         /// <returns>生成したインスタンス</returns>
         public static Transformation Create(Rect rect, Degree angle) {
             return new Transformation(rect, angle, false, false);
+        }
+
+        /// <summary>
+        /// 反転を指定してインスタンスを生成します。
+        /// </summary>
+        /// <param name="rect">矩形</param>
+        /// <param name="angle">回転角度（回転しない場合はnullも可）</param>
+        /// <param name="hFlip">左右反転するかどうか</param>
+        /// <param name="vFlip">上下反転するかどうか</param>
+        /// <returns>生成したインスタンス</returns>
+        /// <remarks>
+        /// OOXMLのxfrmのように、反転を含む変形の値がすべて分かっている場合に使用します。
+        /// </remarks>
+        public static Transformation Create(Rect rect, Degree angle, bool hFlip, bool vFlip) {
+            // As in the other factories, null is passed through for the rectangle and the angle.
+            return new Transformation(rect, angle, hFlip, vFlip);
         }
 
         /// <summary>
@@ -103,6 +131,39 @@
                 this.Angle == null ? null : this.Angle.Clone(),
                 this.HFlip,
                 this.VFlip);
+        }
+        #endregion
+
+        #region 反転
+
+        /// <summary>
+        /// 左右反転の状態を切り替えます。
+        /// </summary>
+        /// <remarks>
+        /// 図形自身の左右方向（回転前の矩形）に対する反転です。矩形と角度は変更しません。
+        /// 回転している図形をページ上の見た目で左右反転する場合は、
+        /// 呼び出し側で角度の符号も反転する必要があります。
+        /// 2回呼び出すと元の状態に戻ります。
+        /// </remarks>
+        public void FlipHorizontally() {
+            // The flag is inverted rather than set, so flipping an already flipped shape undoes the
+            // flip. The instance itself changes; callers that share it should flip a Clone.
+            this.HFlip = !this.HFlip;
+        }
+
+        /// <summary>
+        /// 上下反転の状態を切り替えます。
+        /// </summary>
+        /// <remarks>
+        /// 図形自身の上下方向（回転前の矩形）に対する反転です。矩形と角度は変更しません。
+        /// 回転している図形をページ上の見た目で上下反転する場合は、
+        /// 呼び出し側で角度の符号も反転する必要があります。
+        /// 2回呼び出すと元の状態に戻ります。
+        /// </remarks>
+        public void FlipVertically() {
+            // Independent of HFlip. With both flags set the result looks like a half turn, but it is
+            // kept as two flips and is not folded into Angle.
+            this.VFlip = !this.VFlip;
         }
         #endregion
 
